The numeric wrappers mark "no value" with a reserved number: the lowest value for double and int, and zero for the two ulong types. Code holding an ordinary nullable number has to know which marker belongs to which wrapper, and a real number that equals the marker silently turns into "no value". Let callers turn each numeric wrapper into a nullable number and build one from a nullable number, without knowing the marker. A real value that collides with the marker should be refused on that route with an argument exception. Existing use of Value, emptiness checks and the serialized form must stay as they are.

Each of the four numeric wrappers stores its number in Value and treats one particular number as empty. DoubleParam uses double.MinValue, IntParam uses int.MinValue, and InsignedLongParam and UnsignedLongParam both use zero. The emptiness check and the method that sets the empty state are explicit implementations of IEmpty, so a caller with a variable of the concrete type has to cast to the interface to reach either of them. Everyone else reads Value and gets the raw marker.

That is awkward at the boundary with ordinary C# code, where an optional number is a nullable. To convert an IntParam to an int? today, a caller either casts to IEmpty and then reads Value, or compares Value with int.MinValue by hand. The second way copies the marker into the caller, and the marker is not the same across types, so a habit learned on IntParam is wrong on UnsignedLongParam.

The other direction is worse because it loses information without a sign. Somebody holding a ulong? of 0 who assigns it to Value on an UnsignedLongParam ends up with a wrapper whose IEmpty.IsEmpty answers true. The comment in InsignedLongParam already admits this for zero, and the one in DoubleParam admits it for double.MinValue. Nothing in the check or the setter helps a caller notice the collision at the moment it happens.

I want each numeric wrapper to own both conversions. An instance method ToNullable returns Value, or null when Value is the marker. A static method FromNullable builds a wrapper, empty for null and carrying the number otherwise. With those, the marker stays a private matter of the class, which is where the knowledge already lives, and the caller only deals with null and numbers.

The obvious alternative is to change the member itself, making Value a nullable of its type. I reject that because Value is the DataMember, so its type is part of the contract that the other side of a service probably relies on. It would also break every caller that reads Value as a plain number. The marker therefore has to remain what is stored and sent, and the nullable form can only be a view over it.

I also consider a read and write property instead of a pair of methods. Under DataContract a member without DataMember is not serialized, so it would be harmless there. However, other serializers pick up public properties that can be both read and written, and I would have to check that none is used on these types. Methods never enter a serialized form, so they avoid the question entirely, and they also make it plain that a conversion happens.

A shared generic base class would remove the repetition across the four types. I leave it out because putting a base under a data contract type can change how its members are laid out in the contract, which is exactly what has to stay still. Extension methods over IEmpty do not work well either: that interface tells whether something is empty, but as used here it gives no typed access to the number. Four short, parallel pairs are the plain choice.

Once four methods in a class depend on the marker, repeating the literal becomes a risk. So I give each class a private constant, EmptyValue, and let IsEmpty, SetEmpty and both conversions use it. The values are unchanged: double.MinValue, int.MinValue, 0 and 0. A constant belongs to the type and not to an instance, so it adds nothing to the serialized data. The comments about the marker move next to the constant, where they explain the choice once.

The collision needs a decision. FromNullable could accept the marker and quietly return an empty wrapper, but then a round trip would turn a real number into null, which is the fault I am trying to remove. It throws ArgumentOutOfRangeException instead. For the ulong wrappers this means a real 0 is refused, which is strict, yet it is honest, because those types cannot represent a real zero. A caller who accepts zero as empty can still assign Value directly or pass null.

Take a ulong? of 0 meant for an UnsignedLongParam. With the present lines the caller sets Value to 0, IsEmpty compares 0 with 0 and returns true, and the zero is gone. With the new lines UnsignedLongParam.FromNullable(0) throws, naming the argument value. A ulong? of 7 gives a wrapper with Value 7, and ToNullable on it returns 7. A null gives Value 0, and ToNullable on that returns null.

For IntParam, take an empty instance. At present its Value reads as -2147483648, and its ToString prints that number, since ToString formats Value directly. With the new method, ToNullable returns null for it, while an IntParam holding 0 still returns 0, because zero is a real value in that type. I leave ToString alone; changing its text would be a different decision, and some caller may depend on it.

The comparison in FromNullable relies on lifted equality: a null nullable compared with the constant is false, so null skips the exception and falls through to the coalescing expression, which supplies the marker. For double, NaN is not equal to anything, so it is carried as a real value both ways, matching what IsEmpty already says about it. A double just above double.MinValue is also an ordinary value, as the comparison is exact on both routes.

A fresh instance deserves a thought as well. Calling new on DoubleParam or IntParam leaves Value at 0, which is not their marker, so ToNullable returns 0 there. A fresh ulong wrapper also has Value 0, and that is its marker, so ToNullable returns null. Both agree with what IsEmpty answers today. Elsewhere in the program callers create a StringParam and set its Value, and that type is not involved, since a string can already be null.

Tests should pin a few things per type: null goes in and comes back as null, with IEmpty.IsEmpty true; an ordinary number survives the round trip; the marker passed as a real value throws ArgumentOutOfRangeException; and SetEmpty followed by ToNullable gives null. One test for a zero in IntParam is worth having because it differs from the ulong types. Finally, serializing a wrapper should still yield Value as its only member. The description at the top of the source also needs a sentence on the conversions, since it presents the marker as the only way to express emptiness.

@@ -3,7 +3,9 @@
  * a primitive can be serialized as an object. Equality is implemented explicitly for
  * IEquatable<object>, so it applies only when called through that interface; object.Equals is not
  * overridden. Most wrappers also implement IEmpty and mark the empty state with a sentinel value
- * instead of null.
+ * instead of null. The numeric wrappers translate that state to and from a nullable number with
+ * ToNullable and FromNullable, so callers need not know the sentinel. FromNullable refuses the
+ * sentinel as a real value, while assigning Value directly does not check it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,14 +24,32 @@
             return true;
         }
 
-        bool IEmpty.IsEmpty() {
-            // double.MinValue is the empty marker, so a real value equal to it cannot be told
-            // apart from empty.
-            return Value == double.MinValue;
-        }
-
-        void IEmpty.SetEmpty() {
-            Value = double.MinValue;
+        // double.MinValue is the empty marker, so a real value equal to it cannot be told
+        // apart from empty.
+        private const double EmptyValue = double.MinValue;
+
+        bool IEmpty.IsEmpty() {
+            return Value == EmptyValue;
+        }
+
+        void IEmpty.SetEmpty() {
+            Value = EmptyValue;
+        }
+
+        /// <summary>
+        /// Returns Value, or null when the wrapper is empty.
+        /// </summary>
+        public double? ToNullable() {
+            return Value == EmptyValue ? (double?)null : Value;
+        }
+
+        /// <summary>
+        /// Creates a wrapper holding value, or an empty one for null. The empty marker is refused.
+        /// </summary>
+        public static DoubleParam FromNullable(double? value) {
+            if(value == EmptyValue)
+                throw new ArgumentOutOfRangeException("value", "double.MinValue is reserved for the empty state.");
+            return new DoubleParam() { Value = value ?? EmptyValue };
         }
 
         public override string ToString() {
@@ -47,13 +67,32 @@
             return Value.Equals(r.Value);
         }
 
-        bool IEmpty.IsEmpty() {
-            // int.MinValue marks empty; a stored 0 is a real value.
-            return Value == int.MinValue;
-        }
-        void IEmpty.SetEmpty() {
-            Value = int.MinValue;
-        }
+        // int.MinValue marks empty; a stored 0 is a real value.
+        private const int EmptyValue = int.MinValue;
+
+        bool IEmpty.IsEmpty() {
+            return Value == EmptyValue;
+        }
+        void IEmpty.SetEmpty() {
+            Value = EmptyValue;
+        }
+
+        /// <summary>
+        /// Returns Value, or null when the wrapper is empty.
+        /// </summary>
+        public int? ToNullable() {
+            return Value == EmptyValue ? (int?)null : Value;
+        }
+
+        /// <summary>
+        /// Creates a wrapper holding value, or an empty one for null. The empty marker is refused.
+        /// </summary>
+        public static IntParam FromNullable(int? value) {
+            if(value == EmptyValue)
+                throw new ArgumentOutOfRangeException("value", "int.MinValue is reserved for the empty state.");
+            return new IntParam() { Value = value ?? EmptyValue };
+        }
+
         public override string ToString() {
             return this.Value.ToString();
         }
@@ -69,13 +108,32 @@
             return r != null && Value.Equals(r.Value);
         }
 
-        bool IEmpty.IsEmpty() {
-            // Zero is the empty marker, so a real value of 0 reads as empty.
-            return Value == 0;
-        }
-        void IEmpty.SetEmpty() {
-            Value = 0;
-        }
+        // Zero is the empty marker, so a real value of 0 reads as empty.
+        private const ulong EmptyValue = 0;
+
+        bool IEmpty.IsEmpty() {
+            return Value == EmptyValue;
+        }
+        void IEmpty.SetEmpty() {
+            Value = EmptyValue;
+        }
+
+        /// <summary>
+        /// Returns Value, or null when the wrapper is empty.
+        /// </summary>
+        public ulong? ToNullable() {
+            return Value == EmptyValue ? (ulong?)null : Value;
+        }
+
+        /// <summary>
+        /// Creates a wrapper holding value, or an empty one for null. The empty marker is refused.
+        /// </summary>
+        public static InsignedLongParam FromNullable(ulong? value) {
+            if(value == EmptyValue)
+                throw new ArgumentOutOfRangeException("value", "Zero is reserved for the empty state.");
+            return new InsignedLongParam() { Value = value ?? EmptyValue };
+        }
+
         public override string ToString() {
             return this.Value.ToString();
         }
@@ -147,12 +205,32 @@
             return Value.Equals(r.Value);
         }
 
-        bool IEmpty.IsEmpty() {
-            return Value == 0;
-        }
-        void IEmpty.SetEmpty() {
-            Value = 0;
-        }
+        // Zero is the empty marker, so a real value of 0 reads as empty.
+        private const ulong EmptyValue = 0;
+
+        bool IEmpty.IsEmpty() {
+            return Value == EmptyValue;
+        }
+        void IEmpty.SetEmpty() {
+            Value = EmptyValue;
+        }
+
+        /// <summary>
+        /// Returns Value, or null when the wrapper is empty.
+        /// </summary>
+        public ulong? ToNullable() {
+            return Value == EmptyValue ? (ulong?)null : Value;
+        }
+
+        /// <summary>
+        /// Creates a wrapper holding value, or an empty one for null. The empty marker is refused.
+        /// </summary>
+        public static UnsignedLongParam FromNullable(ulong? value) {
+            if(value == EmptyValue)
+                throw new ArgumentOutOfRangeException("value", "Zero is reserved for the empty state.");
+            return new UnsignedLongParam() { Value = value ?? EmptyValue };
+        }
+
         public override string ToString() {
             return this.Value.ToString();
         }
